The game's tables can only come from one fixed folder under Resources, and they are read once, on first use. A build that carries a second set of tables, say for another language or a seasonal event, has no way to put it into play.

Let game code choose another table folder at run time and have all the tables follow it. A table that the chosen folder lacks, or that has no rows there, should come whole from the standard folder. It must be possible to switch back, and anyone who never chooses a folder should see no difference.

The folder is baked in twice today. LoadTable puts "table/" in front of the enum member's name, and the charge, tutorial and adjustCode arrays each carry a full literal path. All of that runs from the static constructor, which the runtime executes once. Load is public and takes any path, so a caller can already read rows from elsewhere, but the result is a loose array. It never reaches the table dictionary, constantsTable or the three arrays, and those are what the rest of the game reads.

What is missing is therefore a way to run the same loading again against another folder. I move the constructor's body into LoadAll, keep the constructor as a plain call to it, and add a public UseFolder that records the folder and calls LoadAll. The public fields keep their names and types, so the scenes and UI classes that index table by enum member, or read chargeTable and tutorialTable directly, compile as before and simply find the new rows on their next read.

I considered a folder argument on LoadTable, but every call in the list would then have to pass the same value along, and one forgotten call would quietly stay on the standard folder. A private static field holding the current folder keeps that list as it is. I also considered teaching Load itself about the folder. That would be wrong, because dialogs and broadcasts call it with "story/" and "bcst/" paths that have nothing to do with tables. Load keeps taking its path as it stands, and its comment now says so.

The fallback lives in one helper, LoadRows, which both LoadTable and the three arrays use. It works per table and not per row: if the chosen folder has any rows for a table, those rows are the table. Merging by row would need a key for each type, and callers that use ElementAt depend on position, so mixing two sources could shift what they get. Load's comment says a missing or empty asset gives no rows, so a length of zero is the signal to try the standard folder. The comparison with DefaultFolder comes first, so the standard case does exactly one read per table, as now.

Take a folder "table_en" that holds only strings and constants. Today Load<StringTable>("table_en/strings") returns its rows, yet table[Enums.Table.strings] still holds those from "table/strings". After UseFolder("table_en") that entry holds the "table_en/strings" rows. For item, the read of "table_en/item" gives zero rows, so "table/item" is read and the entry has the same content as before. Without any call to UseFolder the paths come out as "table/strings", "table/charge" and so on, the same strings as today.

constantsTable needs one extra step. It is filled by key, which is enough when it is filled once, but a second fill would leave behind any type code that only the earlier set had. If the standard rows have types 1, 2 and 3 and the other folder's have 1 and 2, type 3 would survive with a stale row. Clearing the dictionary before the loop prevents that, and on first use it clears something already empty.

Some limits remain. A sequence or value taken from a table before the switch stays as it was; the class comment says Constants' fields read the strings table, so those probably keep their first texts, and UseFolder's comment warns about this. If an asset in the chosen folder is malformed, the exception from Load reaches the caller and the tables may be partly switched; calling UseFolder with DefaultFolder reads the standard set again. When UseFolder is the very first use of the class, the standard tables load first and the chosen ones after, which costs a second read but gives the right result.

Tests should pin down three things: a folder with no assets leaves every table with the standard rows, a folder with its own constants leaves constantsTable with exactly that set's type codes, and returning to DefaultFolder restores the standard rows. The existing test that compares the keys of constantsTable with the distinct types of the rows should hold after each switch too.

@@ -8,11 +8,16 @@
 namespace FenbeNia
 {
     /// <summary>
-    /// The game's tables, read from the XML text assets under Resources/table. Everything loads on
-    /// first use, before any table is read (Constants' fields read the strings table).
+    /// The game's tables, read from the XML text assets under Resources/table, or first from another
+    /// folder once UseFolder has chosen one. Everything loads on first use, before any table is read
+    /// (Constants' fields read the strings table).
     /// </summary>
     public static class XMLTableManager
     {
+        public const string DefaultFolder = "table";
+
+        static string tableFolder = DefaultFolder;
+
         public static Dictionary<Enums.Table, IEnumerable<TableBase>> table = new Dictionary<Enums.Table, IEnumerable<TableBase>>();
 
         /// <summary>
@@ -26,6 +31,21 @@
 
         static XMLTableManager()
         {
+            LoadAll();
+        }
+
+        /// <summary>
+        /// Reads every table again, each from the given folder under Resources if it has rows there,
+        /// otherwise from DefaultFolder. Rows and values taken from a table earlier stay as they were.
+        /// </summary>
+        public static void UseFolder(string folder)
+        {
+            tableFolder = folder;
+            LoadAll();
+        }
+
+        static void LoadAll()
+        {
             LoadTable<StringTable>(Enums.Table.strings);
             LoadTable<ConstantsTable>(Enums.Table.constants);
             LoadTable<ItemTable>(Enums.Table.item);
@@ -38,25 +58,39 @@
             LoadTable<VoiceTable>(Enums.Table.voice);
             LoadTable<GachaTable>(Enums.Table.gacha);
 
+            // No type code of an earlier folder may linger.
+            constantsTable.Clear();
             foreach (ConstantsTable row in table[Enums.Table.constants].OfType<ConstantsTable>())
                 constantsTable[row.type] = row;
 
-            chargeTable = Load<ChargeTable>("table/charge");
-            tutorialTable = Load<TutorialTable>("table/tutorial");
-            adjustCodeTable = Load<AdjustCodeTable>("table/adjustCode");
+            chargeTable = LoadRows<ChargeTable>("charge");
+            tutorialTable = LoadRows<TutorialTable>("tutorial");
+            adjustCodeTable = LoadRows<AdjustCodeTable>("adjustCode");
         }
 
         /// <summary>
-        /// table/<name>.xml, named after the Enums.Table member.
+        /// <name>.xml in the table folder, named after the Enums.Table member.
         /// </summary>
         static void LoadTable<T>(Enums.Table name) where T : TableBase
         {
-            table[name] = Load<T>("table/" + name.ToString());
+            table[name] = LoadRows<T>(name.ToString());
+        }
+
+        /// <summary>
+        /// The rows of one table from the chosen folder, or from DefaultFolder if it has none there.
+        /// </summary>
+        static T[] LoadRows<T>(string name)
+        {
+            T[] rows = Load<T>(tableFolder + "/" + name);
+            if (tableFolder != DefaultFolder && rows.Length == 0)
+                rows = Load<T>(DefaultFolder + "/" + name);
+
+            return rows;
         }
 
         /// <summary>
         /// The rows of one XML text asset (root ArrayOf&lt;T&gt;), e.g. "story/Prologue". A missing or
-        /// empty asset gives no rows.
+        /// empty asset gives no rows. The path is taken as it stands, whatever folder UseFolder chose.
         /// </summary>
         public static T[] Load<T>(string path)
         {
